When something goes wrong in the frame tests, the failures say very little. A mistyped or renamed control field surfaces as a bare null-reference error. Any exception thrown inside a button's click handler arrives wrapped as a generic invocation exception. The lamp checks fail with an unlabelled "Assert.True() Failure", so it is not clear which output never switched. If a login click throws, the message-box closing timer is left running and can interfere with later tests.

Failures should name the missing member, surface the handler's own exception, and state which lamp or light state was expected. A failing login click should not leave the timer behind.

The helpers at the top of the test class reach into the forms by reflection. `Get<T>` calls `GetField(name, Any)` and immediately calls `GetValue` on the result. `Click` calls `GetMethod("OnClick", Any)` and immediately calls `Invoke`. Neither checks what the lookup returned.

Take a field name such as "tb_Id" instead of "tb_ID", or a control renamed on the designer side. `GetField` returns null, and the test dies with a NullReferenceException inside `Get` that names neither the form nor the field. The same happens in `Click` if a control type has no reachable `OnClick`.

The invocation path has a second problem. Reflection wraps anything the click handler throws in a TargetInvocationException. Suppose the login handler, the log-out handler or the language flag's handler throws. The test output then leads with the generic "thrown by the target of an invocation" text, and the real exception is buried as the inner exception.

For `Get`, I check the FieldInfo and throw MissingFieldException with the form's type name and the field name, so the message names both, for example Form_Login and tb_Id. I also check that the value really is a `T` before casting. If it is not, I throw an InvalidCastException that states the form, the field, the actual type (or null) and the wanted type.

This is stricter for a field that holds null. Today such a field comes back as null and fails later at `.Text` or `.Enabled`. Now it fails at the lookup with a message. Every caller in this class dereferences the result, so no check is loosened.

For `Click`, a missing method throws MissingMethodException naming the control type and "OnClick". The invocation catches TargetInvocationException only when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo so its original stack trace survives. That needs the System.Runtime.ExceptionServices import.

I prefer this over simply throwing `e.InnerException`, which would reset the trace. I also prefer it over asserting inside the helpers: these are infrastructure faults, not test verdicts, and they should read as such.

`Login` starts a WinForms timer, clicks, and then stops the timer on the next line. If `Click` throws, which becomes more likely to be reported cleanly now, `closer.Stop()` is never reached. The timer keeps ticking and will close any modal message box that a later test opens, flipping that test's idea of whether it was refused.

To prevent this, the click goes in a try with the stop in finally, and I dispose the timer there too. The refusal result still comes from the `refused` flag exactly as before. The comment above `Login` stays true.

In the light and tower lamp test, every `Wait` result goes into a bare `Assert.True`, so five different expectations produce the same failure text. I give each one a message naming the output memory address and the expected state. The first says that Equipment_Internal_Light did not change to `!light` after clicking btn_LampView. The second says that it did not return to `light`. For the tower lamps, the messages report Tower_Lamp_Y not lit with the current `equip_mode`, Tower_Lamp_B not lit with cim_mode Online, and Tower_Lamp_B still lit after cim_mode goes back to the saved `cim`. For example, if the light started off and the toggle never takes, the failure reads "…did not change to True…" instead of "Assert.True() Failure".

The conditions and the `Wait` calls are unchanged. `Assert.NotEqual` has no message overload, so that line stays as it is. I leave the login tests' `Assert.True(Login(...))` calls alone for now, since their expectations are already evident from the line they fail on.

What the helpers should now pin down: a wrong field name yields MissingFieldException rather than NullReferenceException. An exception from a click handler reaches the test as its own type, not TargetInvocationException. After `Login` returns or throws, no closing timer is left running.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,12 +17,34 @@
 
         private static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, Any).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().Name, name);
+            }
+            object value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} is {2}, not {3}", form.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         private static void Click(Control control)
         {
-            control.GetType().GetMethod("OnClick", Any).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo on_click = control.GetType().GetMethod("OnClick", Any);
+            if (on_click == null)
+            {
+                throw new MissingMethodException(control.GetType().Name, "OnClick");
+            }
+            try
+            {
+                on_click.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         // Types into the login window and presses LOGIN; a refusal's message box is closed once it shows.
@@ -41,8 +64,15 @@
                 }
             };
             closer.Start();
-            Click(Get<Button>(login, "btn_Login"));
-            closer.Stop();
+            try
+            {
+                Click(Get<Button>(login, "btn_Login"));
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
             return !refused;
         }
 
@@ -133,27 +163,32 @@
             Click(lamp);
             try
             {
-                Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Equipment_Internal_Light) == !light));
+                Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Equipment_Internal_Light) == !light),
+                    "Equipment_Internal_Light did not change to " + !light + " after clicking btn_LampView");
             }
             finally
             {
                 Click(lamp);
             }
-            Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Equipment_Internal_Light) == light));
+            Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Equipment_Internal_Light) == light),
+                "Equipment_Internal_Light did not return to " + light + " after clicking btn_LampView again");
 
             Assert.NotEqual(En_Equipment_Mode.Auto, equip.equip_mode);
-            Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Tower_Lamp_Y)));
+            Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Tower_Lamp_Y)),
+                "Tower_Lamp_Y is not lit while equip_mode is " + equip.equip_mode);
             En_Cim_Mode cim = equip.cim_mode;
             equip.cim_mode = En_Cim_Mode.Online;
             try
             {
-                Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Tower_Lamp_B)));
+                Assert.True(Wait(() => equip.sm.Get_Bit(Output_Memory_Address.Tower_Lamp_B)),
+                    "Tower_Lamp_B is not lit with cim_mode Online");
             }
             finally
             {
                 equip.cim_mode = cim;
             }
-            Assert.True(Wait(() => !equip.sm.Get_Bit(Output_Memory_Address.Tower_Lamp_B)));
+            Assert.True(Wait(() => !equip.sm.Get_Bit(Output_Memory_Address.Tower_Lamp_B)),
+                "Tower_Lamp_B stays lit after cim_mode returns to " + cim);
         }
     }
 }
